When the working session changes while a result or review is pending, the window refuses to store it and the work is lost: the user sees only an error. The L-curve refinement has the opposite flaw, adding its distribution without checking that the session is still the one it started from. Refused fits, distributions, linear fits and reviews should be kept on disk under the results folder, readable where a summary exists, with the error naming the location. The L-curve refinement should follow the same checks, status text and unsaved-work marking as other region results.

The commit and retain methods in this window share a rule: a result is only written if the recovery revision is the one it was computed against, and in most of them also if the study fingerprint matches. That rule is right, since a diffusion value from one ramp must not land among the results of another. What is wrong is what happens next. The method throws an InvalidOperationException with a short sentence, and the object it was handed goes nowhere.

For a linear fit with hand-picked points, or a scientific review with written reasons, that is a real loss. The sentence tells the user that the acquisition changed or that the review must be reopened, but neither the numbers nor the reasoning survive unless the calling window happens to hold them. The only way forward is to do the work again.

RefineAtLcurveCornerAsync has the mirror-image problem. It awaits a background calculation and then calls session.Distributions.Add(d) with no check at all. It also passes Study from inside the Task.Run lambda, so the study is read when the pool thread starts, although width, settings and options are deliberately read up front. If the session moves on during the wait, a distribution for the old study joins the new session.

The same method already shows a good answer for work that cannot go into the session. When the alpha search fails, it creates a fresh folder under resultsRoot, writes what was attempted, and throws again with the path. I want to treat refused results the same way, so I pull the folder creation into CreatePendingFolder and use it for both cases. The lcurve_pendiente_ prefix and the two file names on the failure path stay as they are, and so does the set of fields in revision.json.

An alternative is to skip the refusal and store the late result under its own fingerprint, since IsAtMaximum can tell studies apart. I reject that. CommitMaximumResult also sets session.Peak, so a foreign fit would become the current peak. Another option is to ask the user whether to store it anyway, but that weakens a scientific safeguard to solve a storage problem. Keeping the refusal and saving the work outside the session solves only what is broken.

The saving lives in KeepRefusedResult, which returns the exception instead of throwing it. That way each caller still has a visible throw, and the compiler sees that the method ends there. It writes a JSON file holding the study fingerprint, the revision the work was based on and the result itself. Where a summary exists it also writes a text file, because a chemist looking in the folder should not have to read JSON to find D. Reviews have no summary here, so they get the JSON only.

To have that text for a fit or a distribution, the composition of the result panel has to be callable without touching the panel. I move it into MaximumResultText, with the same order of preference: the distribution's summary first, otherwise the line built from the fit, then the convection assessment. CommitMaximumResult assigns its return value to ResultText.Text, so the panel shows the same string as now.

The commit methods are synchronous and touch window controls, so they run on the UI thread, while PrimeJson.SaveAsync is asynchronous. Making them async would change their signatures for whoever passes them to a review window. Blocking directly on the save could deadlock if its continuation wants the dispatcher. I therefore start the save through Task.Run and wait for it there. The cost is a brief pause of the window while one small file is written, only on a path that ends in an error anyway.

Saving can itself fail, on a full disk for instance. The reason for the refusal must not be replaced by an I/O message, so any failure inside KeepRefusedResult gives an exception with today's sentence and the disk error as its inner exception. The summary is passed as a function and evaluated inside the same protected block, so a problem while composing text cannot hide the refusal either. If the text file is the part that fails, the JSON may already be in the folder without the message mentioning it; I accept that.

For the L-curve path I read source and revision right after the options, then hand the finished distribution to CommitMaximumResult. This brings some visible differences. The distribution is validated before it is added, one whose Id is already present is not added twice, the status bar says that the region result was added, and MarkRecoveryDirty is called. The result text does not change, because with no fit the shared composition gives the summary, a blank line and the assessment. The distribution window still opens afterwards, and only if the result was accepted.

Take a linear fit opened at revision 7 and accepted when recoveryRevision is 8. Under the present lines the user reads "La adquisición ha cambiado." and the fit is gone. Under the new ones the message is that sentence followed by "Ajuste conservado en: " and a folder whose name is resultado_pendiente_ plus 32 hexadecimal digits. Inside are ajuste_lineal.json, with Revision 7, and ajuste_lineal.txt with the summary. At an unchanged revision 7 and the same fingerprint, nothing is written to disk and the fit is added as before.

Now take an L-curve refinement started at revision 3 while the session reaches 4 before it finishes. Today the distribution is appended regardless and its window opens. With the change the session is untouched, the distribution is saved as resultado_maximo.json next to its text, and the method throws with the location. A repeated attempt to store the same stale result makes a second folder, which is slightly untidy but never overwrites anything.

CommitMaximumReview keeps checking only the revision. Its comment points out this difference, and I have no reason to tighten it here, so it does not use SessionMovedOn. That helper serves the three methods that compare both values, and it keeps the revision comparison first so the study is only consulted when the revision still matches. It remains to be checked that nothing in an ordinary refinement advances the revision by itself; if something does, the result is refused, but at least it is preserved.

Tests should pin down both sides of the check for each method: a stale revision leaves the session lists alone and produces a readable JSON file in the folder named by the message, while a current one writes no folder. A results root that cannot be written should give exactly the old sentence with a non-null inner exception. For the refinement, a session change during the calculation should leave session.Distributions at its previous count, and a failed alpha search should still produce revision.json and alpha_search_failed.csv.

@@ -4,7 +4,9 @@
  * the session. If the alpha search fails, it saves the attempted candidates to a new folder and
  * throws again with that folder's path. ReviewTail and Capture are event handlers for a tail-noise
  * plot and for PNG report images. Before the commit and retain methods write into the session,
- * they check the recovery revision counter and usually the study fingerprint.
+ * they check the recovery revision counter and usually the study fingerprint. A result or review
+ * refused by that check is saved to its own folder under resultsRoot, and the exception names
+ * that folder, so the work is not lost.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -20,9 +22,10 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// The method throws before any work when no maximum is selected. The width, settings and
-    /// options are read once up front, so the background calculation uses the values that were in
-    /// place when it started.
+    /// The method throws before any work when no maximum is selected. The width, settings, options
+    /// and study are read once up front, so the background calculation uses the values that were in
+    /// place when it started. If the session has moved on when it finishes, the distribution is
+    /// saved to a pending folder instead of being added.
     /// </summary>
     private async Task RefineAtLcurveCornerAsync(IProgress<string> p, CancellationToken ct) {
         var width = Dialogs.Number(HalfWidth.Text);
@@ -30,22 +33,22 @@
         var ppm = selected ?? throw new InvalidOperationException(UiText.T("Seleccione un máximo primero."));
         var config = distributionSettings;
         var options = ReadOptions();
+        // The study and revision the calculation belongs to. The commit compares both with the
+        // session as it is when the calculation ends.
+        var source = Study;
+        var revision = recoveryRevision;
         try {
             // The calculation task runs through ReadyToCommitAsync. The session changes, result
             // text and dialog only come after it completes.
             var d = await PrimeOperation.ReadyToCommitAsync(Task.Run(() => PrimeAutomaticConvection.CalculateDistribution(
-                Study, ppm, width, config, options.Calibration, options.Mass, p, ct), ct), ct);
-            session.Distributions.Add(d);
-            // If there is no convection assessment, the null-conditional gives null, and string
-            // concatenation turns that into an empty string after the blank line.
-            ResultText.Text = d.Summary + "\n\n" + d.ConvectionAssessment?.Text(UiText.Language);
+                source, ppm, width, config, options.Calibration, options.Mass, p, ct), ct), ct);
+            // Same path as the other region results: it checks the session, validates, adds the
+            // distribution, shows its text and marks the session as unsaved.
+            CommitMaximumResult(source, revision, null, d);
             AnalysisWindows.Distribution(this, d, session.Distributions, Study, CommitComponentRevision).ShowDialog();
         } catch (AlphaSearchException error) {
-            // Each failure gets its own folder under resultsRoot, named with a fresh GUID in "N"
-            // format, so repeated failures do not overwrite each other.
-            var folder = Path.Combine(resultsRoot, "lcurve_pendiente_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            await PrimeJson.SaveAsync(Path.Combine(folder, "revision.json"), new { Study.Fingerprint, ppm, width, config, error.Candidates }, ct);
+            var folder = CreatePendingFolder("lcurve_pendiente_");
+            await PrimeJson.SaveAsync(Path.Combine(folder, "revision.json"), new { source.Fingerprint, ppm, width, config, error.Candidates }, ct);
             // The CSV has one header row, then one row per candidate. The "R" format with the
             // invariant culture keeps full-precision doubles with a dot decimal separator, so
             // commas stay unambiguous field separators in any locale.
@@ -104,6 +107,22 @@
     }
 
     /// <summary>
+    /// True when the session is no longer the one a result was computed for. The revision is
+    /// compared first, so the study is only consulted while the revision still matches.
+    /// </summary>
+    bool SessionMovedOn(PrimeStudy source,long revision)=>
+        revision!=recoveryRevision || Study.Fingerprint!=source.Fingerprint;
+    /// <summary>
+    /// Each call creates its own folder under resultsRoot, named with a fresh GUID in "N" format,
+    /// so work that is set aside repeatedly does not overwrite earlier files.
+    /// </summary>
+    string CreatePendingFolder(string prefix){
+        var folder=Path.Combine(resultsRoot,prefix+Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
     /// A result belongs to a maximum when both of these hold: it was computed on the same study
     /// fingerprint, and its original point extraction index equals the maximum's index.
     /// </summary>
@@ -113,12 +132,13 @@
         d.StudyFingerprint==source.Fingerprint && d.OriginalPointExtraction?.IndexZeroBased==maximum.Index;
     /// <summary>
     /// The commit is refused if the recovery revision has moved on or the current study differs
-    /// from the one used. When distribution is null, fit must be non-null, because the summary
-    /// below dereferences fit.
+    /// from the one used. A refused result is kept in a pending folder. When distribution is null,
+    /// fit must be non-null, because MaximumResultText dereferences fit.
     /// </summary>
     void CommitMaximumResult(PrimeStudy source,long revision,PeakResult? fit,RegionDistribution? distribution){
-        if(revision!=recoveryRevision || Study.Fingerprint!=source.Fingerprint)
-            throw new InvalidOperationException("La adquisición ha cambiado: no se guardan resultados en otra rampa.");
+        if(SessionMovedOn(source,revision))
+            throw KeepRefusedResult("La adquisición ha cambiado: no se guardan resultados en otra rampa.","Resultado conservado en: ",
+                "resultado_maximo",source,revision,new{Fit=fit,Distribution=distribution},()=>MaximumResultText(fit,distribution));
         // The fit becomes the current peak and is also appended to the peak history.
         if(fit!=null){session.Peak=fit;session.Peaks.Add(fit);}
         if(distribution!=null){
@@ -127,17 +147,26 @@
             // the session. A distribution whose Id is already present is not added twice.
             if(session.Distributions.All(d=>d.Id!=distribution.Id))session.Distributions.Add(distribution);
         }
+        ResultText.Text=MaximumResultText(fit,distribution);
+        Status.Text="Cálculo de la región añadido a los resultados. Guarde el proyecto o exporte su informe.";
+        MarkRecoveryDirty();
+    }
+    /// <summary>
+    /// The text for a region result, used for the result panel and for the readable file kept
+    /// beside a refused result.
+    /// </summary>
+    static string MaximumResultText(PeakResult? fit,RegionDistribution? distribution){
         // Without a distribution, the text is built from the fit. It shows the centre, the final D
         // and the radius, or "η pendiente" when RadiusAngstrom returns null.
-        ResultText.Text=distribution?.Summary ?? $"δ {fit!.CenterPpm:F4} ppm · D final {fit.FinalD:G6} ×10⁻⁹ m²/s · Rh efectivo {fit.Calibration.RadiusAngstrom(fit.FinalD)?.ToString("G5") ?? "η pendiente"} Å\n{fit.Calibration.ReferenceStatus}";
-        // The distribution's convection assessment is preferred over the fit's.
-        ResultText.Text=ResultText.Text+"\n\n"+(distribution?.ConvectionAssessment ?? fit?.ConvectionAssessment)?.Text(PelbeTor.Core.UiText.Language);
-        Status.Text="Cálculo de la región añadido a los resultados. Guarde el proyecto o exporte su informe.";
-        MarkRecoveryDirty();
+        var text=distribution?.Summary ?? $"δ {fit!.CenterPpm:F4} ppm · D final {fit.FinalD:G6} ×10⁻⁹ m²/s · Rh efectivo {fit.Calibration.RadiusAngstrom(fit.FinalD)?.ToString("G5") ?? "η pendiente"} Å\n{fit.Calibration.ReferenceStatus}";
+        // The distribution's convection assessment is preferred over the fit's. Without either,
+        // nothing follows the blank line.
+        return text+"\n\n"+(distribution?.ConvectionAssessment ?? fit?.ConvectionAssessment)?.Text(PelbeTor.Core.UiText.Language);
     }
     void CommitLinearResult(PrimeStudy source,long revision,LinearAttenuationResult linear){
-        if(revision!=recoveryRevision || Study.Fingerprint!=source.Fingerprint)
-            throw new InvalidOperationException("La adquisición ha cambiado.");
+        if(SessionMovedOn(source,revision))
+            throw KeepRefusedResult("La adquisición ha cambiado.","Ajuste conservado en: ",
+                "ajuste_lineal",source,revision,linear,()=>linear.Summary);
         linear.Validate(source);
         // The linear fit list may be null in a session, so it is created on first use. Duplicates
         // by Id are skipped.
@@ -151,12 +180,33 @@
         // Unlike the other commit methods, this one checks only the revision, not the study
         // fingerprint.
         if(revision!=recoveryRevision)
-            throw new InvalidOperationException("The working session changed; reopen this review.");
+            throw KeepRefusedResult("The working session changed; reopen this review.","Review kept in: ",
+                "revision_cientifica",source,revision,review,null);
         AcceptScientificReview(review,source.Fingerprint,false);
     }
     void RetainMaximumResearchReview(PrimeStudy source,long revision,ScientificReviewRecord review){
-        if(revision!=recoveryRevision || Study.Fingerprint!=source.Fingerprint)
-            throw new InvalidOperationException("The working session changed; reopen this research review.");
+        if(SessionMovedOn(source,revision))
+            throw KeepRefusedResult("The working session changed; reopen this research review.","Review kept in: ",
+                "revision_investigacion",source,revision,review,null);
         RetainExperimentalScientificReview(review,source.Fingerprint);
     }
+    /// <summary>
+    /// Saves work that the session refused and returns the exception for the caller to throw. Its
+    /// message is the reason followed by the folder. If saving fails, the message is the reason
+    /// alone and the failure is the inner exception.
+    /// </summary>
+    InvalidOperationException KeepRefusedResult<T>(string reason,string keptLabel,string name,PrimeStudy source,long revision,T result,Func<string>? summary){
+        try{
+            var text=summary?.Invoke();
+            var folder=CreatePendingFolder("resultado_pendiente_");
+            // The commit methods are synchronous and run on the UI thread. The save runs on the
+            // thread pool, so waiting for it here cannot block its own continuation.
+            Task.Run(async()=>await PrimeJson.SaveAsync(Path.Combine(folder,name+".json"),
+                new{source.Fingerprint,Revision=revision,Result=result},CancellationToken.None)).GetAwaiter().GetResult();
+            if(text!=null)File.WriteAllText(Path.Combine(folder,name+".txt"),text);
+            return new InvalidOperationException(reason+" "+keptLabel+folder);
+        }catch(Exception error){
+            return new InvalidOperationException(reason,error);
+        }
+    }
 }
